Reading an ML_FORMULA from XML loses children that do not stand in one particular order. Attributes may come in any order, but a caption placed after a TEX-MATH, or an L-GRAPHIC placed after a VERBATIM, is never read, and neither is anything behind it. With the string-based FromXml, that content disappears without an error.

Please make reading accept the known children in any order, and collect every L-GRAPHIC even when other children stand between them. The order in which the element is written must stay as it is. A second copy of a child that may occur only once should still stop the reading, as it does today.

Scan treats the children of the element as a fixed sequence. It tries FORMULA-CAPTION, then a run of L-GRAPHIC, then VERBATIM, TEX-MATH, GENERIC-MATH and VARIATION-POINT, each exactly where it stands in that sequence. A step that does not match is simply passed over, and nothing ever goes back to it. The header comment says so openly: attributes are read in any order, children only in the order that WriteXml uses.

The cause of the loss is that a step can miss for two different reasons and the code treats them alike. Either the child is absent, or it comes later in the text. Take content holding a VERBATIM followed by one L-GRAPHIC. The L-GRAPHIC loop looks at the VERBATIM tag, breaks, and is finished for good. The VERBATIM step then matches, and the three remaining steps all look at the L-GRAPHIC tag and fail. The result has m_VERBATIM set and m_L_GRAPHIC null.

What happens next depends on who called. FromXml on a string returns what Scan gives and does not use the end-tag flag, so nothing there notices that the scanner stopped early. Other classes call Scan directly while reading their own content, for instance for a FORMULA choice, and they go on from wherever the scanner was left. They probably run into an end-tag mismatch, because the scanner stands at a child instead of the closing tag. The first outcome is the worse one, since the object looks complete.

The natural cure is to read the children in a loop that, on each pass, tries every child that can still occur, and stops when none fits. That is how attributes are already described, so both halves of the element then follow one rule. I put the loop in its own method, ScanChildren, which leaves Scan with the attributes and the closing of the start tag.

I consider two lighter options. Running the present sequence a second time would rescue some orders but not all of them, since children in fully reversed order need one pass each. Moving the L-GRAPHIC block further down only swaps one privileged order for another. Neither removes the assumption that causes the trouble, so I prefer the loop.

Repeats need a decision. Today a second VERBATIM right after the first is not matched by any later step, and the scanner stays in front of it. A naive loop would read it and overwrite the first value, which trades one silent loss for another. So each child that may occur once gets a local flag, set when its start tag is found, and a child whose flag is set is no longer tried. The second copy then fits nothing, the loop ends, and the scanner is left in front of it as before.

I use flags instead of testing whether the field is null. The flag says that the tag was met, which is the fact that matters, and it does not depend on what the child's own Scan returns. Throwing on a repeated child is also possible, but that would be a new failure for input that FromXml accepts now, and it is not needed to cure the order problem.

L-GRAPHIC is the one child without a flag. Its list is still created on the first hit, so it stays null when there is none, and later hits add to the same list. For an L-GRAPHIC, a TEX-MATH and another L-GRAPHIC, the present code gives a list of one entry plus m_TEX_MATH, and the second graphic is dropped. The loop gives a list of two entries in document order plus m_TEX_MATH. TrimExcess moves behind the loop, because only there is it certain that no more entries follow.

A second example is a TEX-MATH followed by a FORMULA-CAPTION. At present the caption step looks at TEX-MATH and passes, TEX-MATH is read, and m_FORMULA_CAPTION ends up null. With the loop, the first pass reads TEX-MATH, the second reads the caption, and the third finds nothing and stops. For content already in the written order the loop fills the same fields with the same values.

The scanner also carries bookkeeping that I must not disturb. Every step now raises Depth, stores the child's name in ElementStack at that level, and lowers Depth afterwards whether or not the tag matched. I keep that pairing in two small helpers. ScanChildStartTag lowers Depth itself when the tag does not match, and ScanChildEndTag lowers it once a matched child is finished, reading the end tag only if the child reports one. An exception thrown inside a child leaves Depth raised, which is also the case today.

Whitespace matters for where the scanner ends up. The present sequence skips it after its last step, so the caller finds the closing tag directly. The loop skips it at the start of every pass, including the last one that matches nothing, so the final position is the same. This relies on a failed start-tag try leaving the position alone, which the present sequence already depends on when it tries one name after another at the same spot. Retrying names costs a few more comparisons per child, which is small for six names.

Writing stays as it is. WriteXml emits the children in its own fixed order, so a formula read with its caption last is written with the caption first. The object has never recorded the order of its children, and keeping it would change the output format for no stated need. I add a comment there, because once reading is free the difference between the two sides is easy to overlook.

Several comments become false or incomplete and need to follow: the header's sentence on child order, the note on m_L_GRAPHIC, and the summaries of FromXml and Scan. The FromXml summary should also say that content left unread, such as a second VERBATIM, is not reported there. That remains true, and a caller working with strings ought to know it. Making FromXml check for the closing tag is a separate decision, since it could reject strings that load today.

Tests should pin the orders first: the written order, the fully reversed order, and graphics split by another child, each checked for every field and for the order of the list. Next comes an element without children, where all child fields stay null. A doubled VERBATIM followed by a TEX-MATH should keep the first VERBATIM and leave m_TEX_MATH null, as now. Last, reading a shuffled formula and writing it should give the same text as reading and writing its ordered twin.

@@ -4,7 +4,8 @@
  * WriteXml writes those attributes only when the flags are set. ToXml and WriteXml write the start
  * tag with the non-null attributes, then each present child in a fixed order, each child writing
  * itself through its own ToXml. FromXml wraps a string in a scanner and calls Scan. Scan reads
- * attributes in any order, then reads children only in the same order that WriteXml writes them.
+ * attributes in any order, then hands over to ScanChildren, which also takes the children in any
+ * order. WriteXml keeps its own fixed order, whatever order the children were read in.
  */
 using ValreRex.Xml.Dialects.File_ML_FORMULA;
 using System;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Stays null when no L-GRAPHIC was read or assigned; WriteXml then writes no L-GRAPHIC
-        /// elements at all.
+        /// elements at all. Entries read from XML keep their document order, also when other children
+        /// stand between them.
         /// </summary>
         protected List<L_GRAPHIC> m_L_GRAPHIC;
 
@@ -305,6 +307,8 @@
             // The start tag is always closed with '>' and a line break, so even an element with no
             // children is written with a separate end tag.
             sbXml.Append('>', '\r', '\n');
+            // The order of the children is fixed from here on. Scan accepts any order, so a formula
+            // that was read with its children in another order is written back in this one.
             if (this.m_FORMULA_CAPTION != null)
             {
                 // *** optional element, complex
@@ -347,7 +351,8 @@
 
         /// <summary>
         /// The scanner is told to expect ML-FORMULA as the element name and is disposed when
-        /// parsing ends; the end-tag flag from Scan is not used here.
+        /// parsing ends; the end-tag flag from Scan is not used here. Children may stand in any order.
+        /// Content that Scan leaves unread, such as a second VERBATIM, is not reported here.
         /// </summary>
         public static ML_FORMULA FromXml(string sXml)
         {
@@ -407,6 +412,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Tries the start tag of one child on a depth level of its own. On a match the level stays
+        /// raised until ScanChildEndTag is called; otherwise it is restored here.
+        /// </summary>
+        private static bool ScanChildStartTag(global::Native.XmlStreamScanner s, string name)
+        {
+            // The name is stored before the try, so errors raised while reading the child can
+            // name it.
+            s.Depth++;
+            s.ElementStack[s.Depth] = name;
+            if (ScanStartTag(s, name))
+                return true;
+            s.Depth--;
+            return false;
+        }
+
+        /// <summary>
+        /// Finishes a child begun by ScanChildStartTag. The end tag is read only when the child
+        /// reported one; the depth level is given back in both cases.
+        /// </summary>
+        private static void ScanChildEndTag(global::Native.XmlStreamScanner s, string name, bool childEndTag)
+        {
+            if (childEndTag)
+                ScanEndTag(s, name);
+            s.Depth--;
+        }
+
         private static void ScanEndTag(global::Native.XmlStreamScanner s, string name)
         {
             uint length = (uint)name.Length;
@@ -425,7 +457,9 @@
         /// <summary>
         /// Expects the scanner just past "&lt;ML-FORMULA". bScanEndTag comes back false when the
         /// tag closes without content, so the caller must not look for an end tag; when it is true,
-        /// the scanner is left at the closing tag for the caller to read.
+        /// the scanner is left at the closing tag for the caller to read. Content that is no known
+        /// child, or a second copy of a child that may occur only once, ends the reading early and
+        /// leaves the scanner in front of it instead.
         /// </summary>
         internal static ML_FORMULA Scan(global::Native.XmlStreamScanner s, out bool bScanEndTag)
         {
@@ -494,94 +528,87 @@
             if (!bScanEndTag)
                 return formula;
 
-            bool childEndTag;
-
-            // Each child gets its own depth level and name on ElementStack before its start tag is
-            // tried, and the depth is restored whether or not it matched. A child that appears out
-            // of this order is not read by a later step.
-            s.Depth++;
-            s.ElementStack[s.Depth] = "FORMULA-CAPTION";
-            if (ScanStartTag(s, "FORMULA-CAPTION"))
-            {
-                formula.m_FORMULA_CAPTION = CAPTION.Scan(s, out childEndTag);
-                if (childEndTag)
-                    ScanEndTag(s, "FORMULA-CAPTION");
-            }
-            s.Depth--;
-
-            s.Depth++;
-            s.ElementStack[s.Depth] = "L-GRAPHIC";
-            // L-GRAPHIC may repeat, so tries continue until the next tag is something else.
-            while (true)
-            {
-                s.SkipWhitespace();
-                if (!ScanStartTag(s, "L-GRAPHIC"))
-                    break;
-                // The list is created only when the first L-GRAPHIC is found, so it stays null
-                // when there are none.
-                if (formula.m_L_GRAPHIC == null)
-                {
-                    formula.m_L_GRAPHIC = new List<L_GRAPHIC>();
-                }
-                formula.m_L_GRAPHIC.Add(ValreRex.ASLL.L_GRAPHIC.Scan(s, out childEndTag));
-                if (childEndTag)
-                    ScanEndTag(s, "L-GRAPHIC");
-            }
-            if (formula.m_L_GRAPHIC != null)
-            {
-                // Trims the list's spare capacity once reading is done, since no more items are
-                // added.
-                formula.m_L_GRAPHIC.TrimExcess();
-            }
-            s.Depth--;
-            s.SkipWhitespace();
-
-            s.Depth++;
-            s.ElementStack[s.Depth] = "VERBATIM";
-            if (ScanStartTag(s, "VERBATIM"))
-            {
-                formula.m_VERBATIM = MULTI_LANGUAGE_VERBATIM.Scan(s, out childEndTag);
-                if (childEndTag)
-                    ScanEndTag(s, "VERBATIM");
-            }
-            s.Depth--;
-            s.SkipWhitespace();
-
-            s.Depth++;
-            s.ElementStack[s.Depth] = "TEX-MATH";
-            if (ScanStartTag(s, "TEX-MATH"))
-            {
-                formula.m_TEX_MATH = MULTI_LANGUAGE_PLAIN_TEXT.Scan(s, out childEndTag);
-                if (childEndTag)
-                    ScanEndTag(s, "TEX-MATH");
-            }
-            s.Depth--;
-            s.SkipWhitespace();
-
-            s.Depth++;
-            s.ElementStack[s.Depth] = "GENERIC-MATH";
-            if (ScanStartTag(s, "GENERIC-MATH"))
-            {
-                formula.m_GENERIC_MATH = MULTI_LANGUAGE_PLAIN_TEXT.Scan(s, out childEndTag);
-                if (childEndTag)
-                    ScanEndTag(s, "GENERIC-MATH");
-            }
-            s.Depth--;
-            s.SkipWhitespace();
-
-            s.Depth++;
-            s.ElementStack[s.Depth] = "VARIATION-POINT";
-            if (ScanStartTag(s, "VARIATION-POINT"))
-            {
-                formula.m_VARIATION_POINT = ValreRex.ASLL.VARIATION_POINT.Scan(s, out childEndTag);
-                if (childEndTag)
-                    ScanEndTag(s, "VARIATION-POINT");
-            }
-            s.Depth--;
-            s.SkipWhitespace();
+            ScanChildren(s, formula);
             // Every child is optional, so an element with no children still yields an object
             // holding only its attributes.
             return formula;
         }
+
+        /// <summary>
+        /// Reads the known children in whatever order they stand and stores them in formula. It
+        /// returns with the scanner past any whitespace, at the first content that is not a child
+        /// still to be read; normally that is the closing tag.
+        /// </summary>
+        private static void ScanChildren(global::Native.XmlStreamScanner s, ML_FORMULA formula)
+        {
+            bool childEndTag;
+            bool scannedCaption = false;
+            bool scannedVerbatim = false;
+            bool scannedTexMath = false;
+            bool scannedGenericMath = false;
+            bool scannedVariationPoint = false;
+            // Each pass reads at most one child. A child that may occur only once is not tried again
+            // after it was found, so a second copy fits nothing and ends the loop instead of
+            // replacing the first.
+            while (true)
+            {
+                s.SkipWhitespace();
+                if (!scannedCaption && ScanChildStartTag(s, "FORMULA-CAPTION"))
+                {
+                    scannedCaption = true;
+                    formula.m_FORMULA_CAPTION = CAPTION.Scan(s, out childEndTag);
+                    ScanChildEndTag(s, "FORMULA-CAPTION", childEndTag);
+                    continue;
+                }
+                // L-GRAPHIC may repeat, also with other children in between, so it has no flag.
+                if (ScanChildStartTag(s, "L-GRAPHIC"))
+                {
+                    // The list is created only when the first L-GRAPHIC is found, so it stays null
+                    // when there are none.
+                    if (formula.m_L_GRAPHIC == null)
+                    {
+                        formula.m_L_GRAPHIC = new List<L_GRAPHIC>();
+                    }
+                    formula.m_L_GRAPHIC.Add(ValreRex.ASLL.L_GRAPHIC.Scan(s, out childEndTag));
+                    ScanChildEndTag(s, "L-GRAPHIC", childEndTag);
+                    continue;
+                }
+                if (!scannedVerbatim && ScanChildStartTag(s, "VERBATIM"))
+                {
+                    scannedVerbatim = true;
+                    formula.m_VERBATIM = MULTI_LANGUAGE_VERBATIM.Scan(s, out childEndTag);
+                    ScanChildEndTag(s, "VERBATIM", childEndTag);
+                    continue;
+                }
+                if (!scannedTexMath && ScanChildStartTag(s, "TEX-MATH"))
+                {
+                    scannedTexMath = true;
+                    formula.m_TEX_MATH = MULTI_LANGUAGE_PLAIN_TEXT.Scan(s, out childEndTag);
+                    ScanChildEndTag(s, "TEX-MATH", childEndTag);
+                    continue;
+                }
+                if (!scannedGenericMath && ScanChildStartTag(s, "GENERIC-MATH"))
+                {
+                    scannedGenericMath = true;
+                    formula.m_GENERIC_MATH = MULTI_LANGUAGE_PLAIN_TEXT.Scan(s, out childEndTag);
+                    ScanChildEndTag(s, "GENERIC-MATH", childEndTag);
+                    continue;
+                }
+                if (!scannedVariationPoint && ScanChildStartTag(s, "VARIATION-POINT"))
+                {
+                    scannedVariationPoint = true;
+                    formula.m_VARIATION_POINT = ValreRex.ASLL.VARIATION_POINT.Scan(s, out childEndTag);
+                    ScanChildEndTag(s, "VARIATION-POINT", childEndTag);
+                    continue;
+                }
+                break;
+            }
+            if (formula.m_L_GRAPHIC != null)
+            {
+                // Trims the list's spare capacity only here, since an L-GRAPHIC may follow any
+                // other child until the loop has ended.
+                formula.m_L_GRAPHIC.TrimExcess();
+            }
+        }
     }
 }
